A cutscene sequence can't have any breathing room. Its objects start the moment it is started, and it counts as completed as soon as its fixed time or its object animations run out. Designers need an optional wait before the objects start and an optional hold on the final pose, each set per sequence in seconds, for both timed and object-driven sequences. The sequence must not report completion until the hold is over. If it is cleaned or disposed during the opening wait, its objects must never start and it counts as completed. Existing sequences must play exactly as today.

StartAnimationOnObjects clears the completed flag, zeroes _currentSequenceTime and goes straight into calling Init on every object. There is no moment between starting the sequence and starting its objects. At the other end, UpdateSequence writes _isSequenceCompleted directly from one of two conditions, so the frame in which the content ends is also the frame in which the sequence ends.

The only timing value a designer has is _sequenceTime, and it is not a substitute for a pause. When it is not zero, the update takes the branch that only adds Time.deltaTime and compares the total with _sequenceTime; that branch does not touch the objects at all. Someone who wants an object-driven sequence to linger on its last pose therefore has to abandon object-driven completion and guess a total length. A wait before the start cannot be expressed either way.

I want three consecutive stages: a lead-in, the playing part that exists now, and a hold. A sequence is only ever in one of them, so a small private enum describes it better than a pair of booleans that could contradict each other. One clock is enough as well, since each stage measures only its own time. I rename _currentSequenceTime to _phaseTime and reset it whenever the stage changes. The old comment on that field ties its use to _sequenceTime > 0, while the code tests for not equal to zero, so the new comment states the real condition.

Playing is the first enum value and the initial one on purpose. A sequence that is updated without having been started runs the playing logic today, and it keeps doing so. The two new serialized floats default to zero, and data saved before they exist should load them as zero, so existing sequences get neither a wait nor a hold. I test both with greater than zero semantics, which means a negative value entered by mistake behaves like none.

With no lead-in, StartAnimationOnObjects still has to initialise the objects inside the same call, because whatever runs next may rely on that. So the actual start moves to a private StartObjects, called immediately when _leadInTime is zero or less, and otherwise from the update once the wait is over. The transform passed by the caller has to survive until then, so I keep it in a field and let go of it when the objects start.

The playing logic becomes a method that returns whether the content is over. Its two branches keep their conditions: the timed one still compares with >= and the object-driven one still hands back objectAnimCompleted. The decision about what the end of the content means then sits in one place in UpdateSequence, which enters the hold and marks the sequence completed at once if _holdTime is not positive. That preserves completion in the same update when no hold is configured.

Take a timed sequence with _sequenceTime at 1 and a steady delta of 0.25. The present lines reach 0.25, 0.5, 0.75 and 1, and complete on the fourth update. The new lines give the same result with both extra times at zero. With a lead-in of 0.5 and a hold of 0.5, the second update starts the objects, updates three to six play the one second, and updates seven and eight cover the hold. Completion comes on the eighth, after two seconds in total.

For an object-driven sequence, suppose objectAnimCompleted is first still true at the end of the fourth update. Today that update sets _isSequenceCompleted. With a hold of 0.5 and the same delta, the fourth update enters the hold instead, the fifth brings the clock to 0.25, and the sixth reaches 0.5 and completes. Nothing needs to be done to the objects while holding, since the content is already over and the last pose is precisely what should remain on screen.

When the lead-in runs out partway through a frame, I drop the excess rather than carry it into the playing clock. The objects really begin in that frame, so counting the fixed time from there keeps the clock aligned with what is seen. The update that starts them does nothing further, and playing advances from the next one.

Deferring the start creates one new hazard. If Dispose or CleanSequence runs during the lead-in and someone still updates the sequence, the wait would expire and initialise objects that have already been torn down. Both methods therefore cancel a pending start first: the stored transform is released and the sequence counts as completed, so later updates return early. Outside the lead-in the cancel does nothing, which leaves both methods as they are for every sequence without a wait. Their loops over the objects still run in all cases, since flags from an earlier run may need clearing. Starting the sequence again resets the completed flag, so a cancelled sequence stays reusable.

I considered putting the delay in whatever drives the sequences instead. CutsceneInstance holds a list of CutsceneSequence and loops over it, but the fixed time already lives per sequence here, and splitting the timing between two classes would make a cutscene harder to tune. Keeping it inside also leaves the public methods and IsSequenceCompleted with the same signatures, so that caller needs no adjustment. How it reacts to a longer time before completion still has to be checked in a scene, though it probably just waits on the property.

Tests should pin down that with both times at zero, Init happens inside StartAnimationOnObjects and completion falls on the same update as before. They should also cover a lead-in that ends exactly on its limit, a hold after each kind of content, and a restart during the lead-in, which must begin the wait afresh with the newly passed transform. Finally, cleaning and disposing during the lead-in should each leave IsSequenceCompleted true, with no object initialised however many updates follow.

@@ -7,16 +7,30 @@
     [Serializable]
     public class CutsceneSequence : IDisposable
     {
+        //Playing stays first : it is the phase of a sequence that was not started yet.
+        enum SequencePhase
+        {
+            Playing,
+            LeadIn,
+            Hold
+        }
+
         [SerializeField] List<CutsceneObject> _cutsceneObjectList;
         [SerializeField] float _sequenceTime;
+        [SerializeField] float _leadInTime; //seconds to wait before starting the objects, 0 = no wait.
+        [SerializeField] float _holdTime; //seconds to stay on the final pose before completing, 0 = no hold.
         bool _isSequenceCompleted = false; // Flag to indicate the sequence is completed.
-        float _currentSequenceTime = 0; //track the current sequence time, is only use when _sequenceTime > 0 .
+        SequencePhase _phase = SequencePhase.Playing;
+        float _phaseTime = 0; //time spent in the current phase, while playing it is only used when _sequenceTime != 0.
+        Transform _leadInTransfo; //transform to give to the objects once the lead-in is over.
         public bool IsSequenceCompleted { get { return _isSequenceCompleted; } }
 
         #region Cleaning
 
         public void Dispose()
         {
+            CancelLeadIn();
+
             foreach (CutsceneObject cutItem in _cutsceneObjectList)
                 cutItem.Dispose();
         }
@@ -24,14 +38,35 @@
 
         #region sequence funtions
 
-        //Start the animation by calling the Init() of cutsceneobject
+        //Start the sequence, the objects start right away or once the lead-in time is over.
         public void StartAnimationOnObjects(Transform cutseneTransfo)
         {
             _isSequenceCompleted = false;
-            _currentSequenceTime = 0;
+
+            if (_leadInTime > 0)
+            {
+                _leadInTransfo = cutseneTransfo;
+                EnterPhase(SequencePhase.LeadIn);
+            }
+            else
+                StartObjects(cutseneTransfo);
+        }
+
+        //Start the animation by calling the Init() of cutsceneobject
+        void StartObjects(Transform cutseneTransfo)
+        {
+            _leadInTransfo = null;
+            EnterPhase(SequencePhase.Playing);
 
             foreach (CutsceneObject cutItem in _cutsceneObjectList)
                 cutItem.Init(cutseneTransfo);
+        }
+
+        //Change the phase and restart its clock.
+        void EnterPhase(SequencePhase phase)
+        {
+            _phase = phase;
+            _phaseTime = 0;
         }
 
         public void UpdateSequence()
@@ -39,12 +74,39 @@
             if (_isSequenceCompleted)
                 return;
 
+            switch (_phase)
+            {
+                case SequencePhase.LeadIn:
+                    _phaseTime += Time.deltaTime;
+
+                    if (_phaseTime >= _leadInTime)
+                        StartObjects(_leadInTransfo);
+                    break;
+
+                case SequencePhase.Playing:
+                    if (UpdatePlaying())
+                    {
+                        EnterPhase(SequencePhase.Hold);
+                        _isSequenceCompleted = _holdTime <= 0; //nothing to hold, completed in this same update.
+                    }
+                    break;
+
+                case SequencePhase.Hold:
+                    _phaseTime += Time.deltaTime;
+                    _isSequenceCompleted = _phaseTime >= _holdTime;
+                    break;
+            }
+        }
+
+        //Update the playing phase, return true when its content is over.
+        bool UpdatePlaying()
+        {
             //Sequence time driven by time, we used it.
             if (_sequenceTime != 0)
             {
-                _currentSequenceTime += Time.deltaTime;
+                _phaseTime += Time.deltaTime;
 
-                _isSequenceCompleted = _currentSequenceTime >= _sequenceTime;
+                return _phaseTime >= _sequenceTime;
             }
             //sequence time is driven by all the object propertie.
             else
@@ -63,7 +125,7 @@
                         objectAnimCompleted = false;
                 }
 
-                _isSequenceCompleted = objectAnimCompleted; //all object are completed.
+                return objectAnimCompleted; //all object are completed.
             }
         }
 
@@ -106,8 +168,20 @@
             }
         }
 
+        //Drop a start that is still waiting for its lead-in, so the objects are never started afterward.
+        void CancelLeadIn()
+        {
+            if (_phase != SequencePhase.LeadIn)
+                return;
+
+            _leadInTransfo = null;
+            _isSequenceCompleted = true;
+        }
+
         public void CleanSequence()
         {
+            CancelLeadIn();
+
             foreach (CutsceneObject cutItem in _cutsceneObjectList)
                 if (cutItem.ObjectAnimator != null && cutItem.AnimToPlay != string.Empty)
                     cutItem.ClearAnimFlag();
